The payment self-check can end with the "everything is fine" conclusion although one of its own lines above says a check failed: the outcome of the WeChat signature round trip and of the damaged-signature test never reaches the conclusion. Private keys are compared only in part, and the PKCS#8 and bare base64 keys are parsed but never put to use. The conclusion should depend on every check and name those that failed, all parsed keys should be fully compared and exercised, a key the crypto provider refuses should count as a failure, and a skipped UnionPay part should be reported.

The last line of this report is what people will read, so it has to be the strictest line in it. Today it is not. `allOk` combines the four parsing flags, `okMsg`, `okAli`, `okUp` and the two validation counts, but `verified` and `tampered` are missing from it. Both are computed and printed in the WeChat block and then forgotten, while the success text explicitly claims that signing and verification are in order.

A concrete case shows the effect. Suppose `VerifyData` returns false for the genuine signature and everything else is good. The present lines print 微信 签名→验签 as 失败, and then `allOk` is still true, so the report closes with 全部正常 OK. The same happens if the damaged signature is accepted: the line says 否（异常）and the conclusion is still positive. With the new lines the first case puts one entry in the list of failures, the conclusion becomes 有项目未通过，需要检查, and the entry 微信 签名→验签 appears under it.

The smallest cure is to append two more terms to the boolean expression. I don't want to stop there, because that expression is how the omission came about: a long conjunction far from the checks gives no hint when a flag is absent, and when it turns false it does not say why. I prefer to gather failures in a list at the end, one line per check in the order of the report, and to let the conclusion depend only on whether that list is empty. A failing run then names its culprit without anybody scanning the report for it.

I considered filling the list next to each check instead. That scatters the bookkeeping over the whole method, and each new check would again have to remember it. Keeping all eleven conditions together makes it easy to compare them with the flags, and the existing flags can stay as they are.

The second weakness is in the comparisons. `okPkcs1` looks at the modulus, D, P and Q, `okPkcs8` only at the modulus and D, and `okRaw` only at the modulus. A parser that swaps DP and DQ in the PKCS#8 form gives `okPkcs8` equal to true today, because neither field is looked at. Under the new lines the same input makes `SamePrivate` return false at the DP comparison, so the PKCS#8 line reads 失败 and the conclusion turns negative.

`SamePrivate` covers all eight numbers of an RSA private key, and both private forms go through it, so the two cannot drift apart in strictness again. For the bare base64 key I add the exponent, which the SPKI check already compares. `Eq` returns false for a null array, so a parser that leaves a field unset also counts as a mismatch and does not throw.

This comparison is exact in length as well as in content. The exported values are the reference, and DP, DQ or the inverse may occasionally begin with a zero byte. The parser probably restores the full width, since D, P and Q are already compared this way and the provider expects fixed-width fields on import, but it still has to be checked in the key parser. If it does not, a rare false alarm would point at a real defect there and not at this comparison.

The third gap is use. In the WeChat block only `k1` signs and only `k3` verifies, so `k2` and `k4` are never given to a provider. I want both private keys to sign and both public keys to verify, which makes four combinations. One pass over `k1` with `k3` and another over `k2` with `k4` would touch every key with less work, but the full set is just as short to write as two nested loops and leaves no pairing to explain.

Repeating the nested provider blocks for each combination would be unreadable, so the sign, verify and damage steps move into `SignAndVerify`. It returns whether the genuine signature holds and hands back through `tampered` whether the damaged copy is accepted. The loop folds these into the two existing flags: `verified` stays true only if all four combinations pass, and `tampered` becomes true if even one accepts the damaged copy. I use the non-short-circuit operators so that a failure in the first combination does not prevent the others from running.

Putting `k2` to use brings a new way to fail. If its fields are wrong, the provider may refuse the import with a `CryptographicException`, and an exception escaping from the method would throw away the very report that names the PKCS#8 parser. So `SignAndVerify` turns that exception into a failed round trip. This also applies to `k1`, whose import failure today escapes from this block. The cost is that the provider's message is lost, but the parsing lines above say which form is wrong, and that is more helpful than a generic provider text. Other exception types still propagate, since they would mean a fault in the check itself.

The UnionPay part is silent when its test files are missing. `okUp` remains true and nothing is printed, so a reader cannot tell an untested part from a forgotten one. I keep the rule that missing files do not affect the conclusion, because most machines probably do not have them, but the report should state that the part was skipped. Counting it as a failure would turn the conclusion negative on every such machine, which is worse than the silence.

The caller only takes the string from `PayTest.Run()`, so the signature stays. Both conclusion sentences keep their exact wording, as do the three WeChat lines, in case something searches for them. What is new in the text is the skip line and, after a negative conclusion, one bullet per failed check in the same style as the configuration problems. The threshold of at least five problems for the bad configuration keeps its meaning: four or fewer is a failure, written as a count below 5. The good configuration must still produce none.

To convince myself that this works I would break one thing at a time. Forcing `SignAndVerify` to return false should yield a negative conclusion with exactly one bullet. Exchanging DP and DQ in `k2` after parsing should give at least the PKCS#8 bullet, and a complete report even if the provider rejects the key. Without the UnionPay files a healthy run should show the skip line and still end positively, with nothing after the conclusion.

The running time grows a little, from one signature and two verifications to four and eight. With 2048-bit keys that should be negligible beside generating the pair. The header comment also needs to mention the skip notice and the list of failures, because it is the first place a maintainer looks to learn what the conclusion stands for.

@@ -3,9 +3,9 @@
  * 2048-bit RSA pair, encodes it itself as PKCS#1, PKCS#8 and SPKI PEM with the DER helpers at the
  * bottom, and confirms that PemKey parses each back to the same numbers. The parsed keys then sign
  * and verify a WeChat-style message, and the Alipay string builder is compared with an expected
- * string. A UnionPay PFX sign-and-verify runs only when test files exist, and PayConfig.Validate
- * is run on a deliberately bad configuration and a good one. The verdict line reports success only
- * when every check passes.
+ * string. A UnionPay PFX sign-and-verify runs only when test files exist and is reported as skipped
+ * otherwise, and PayConfig.Validate is run on a deliberately bad configuration and a good one. The
+ * verdict line reports success only when every check passes, and failed checks are listed below it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,10 @@
             RSAParameters k2 = PemKey.ParsePrivateKey(pPkcs8);
             RSAParameters k3 = PemKey.ParsePublicKey(pSpki);
             RSAParameters k4 = PemKey.ParsePublicKey(plainB64);
-            bool okPkcs1 = Eq(k1.Modulus, priv.Modulus) && Eq(k1.D, priv.D) && Eq(k1.P, priv.P) && Eq(k1.Q, priv.Q);
-            bool okPkcs8 = Eq(k2.Modulus, priv.Modulus) && Eq(k2.D, priv.D);
+            bool okPkcs1 = SamePrivate(k1, priv);
+            bool okPkcs8 = SamePrivate(k2, priv);
             bool okSpki = Eq(k3.Modulus, pub.Modulus) && Eq(k3.Exponent, pub.Exponent);
-            bool okRaw = Eq(k4.Modulus, pub.Modulus);
+            bool okRaw = Eq(k4.Modulus, pub.Modulus) && Eq(k4.Exponent, pub.Exponent);
             sb.AppendLine("PKCS#1 私钥解析   : " + (okPkcs1 ? "OK" : "失败"));
             sb.AppendLine("PKCS#8 私钥解析   : " + (okPkcs8 ? "OK" : "失败"));
             sb.AppendLine("SPKI   公钥解析   : " + (okSpki ? "OK" : "失败"));
@@ -61,28 +61,21 @@
             // The expected string ends each of the five parts with a newline, including the last
             // one.
             bool okMsg = msg == "POST\n/v3/pay/transactions/native\n1700000000\nabc123\n{\"a\":1}\n";
-            byte[] sig;
-            bool verified, tampered;
-            using (var signer = new RSACryptoServiceProvider())
-            {
-                signer.ImportParameters(k1);
-                // The key parsed from PKCS#1 signs and the key parsed from SPKI verifies, so a
-                // pass shows that both parsers recovered matching halves of the same pair.
-                sig = signer.SignData(Encoding.UTF8.GetBytes(msg), CryptoConfig.MapNameToOID("SHA256"));
-                using (var verifier = new RSACryptoServiceProvider())
+            bool verified = true, tampered = false;
+            // Each parsed private key signs and each parsed public key verifies, so a pass shows
+            // that every encoding was parsed into a matching half of the same pair.
+            foreach (RSAParameters signKey in new[] { k1, k2 })
+            {
+                foreach (RSAParameters verifyKey in new[] { k3, k4 })
                 {
-                    verifier.ImportParameters(k3);
-                    verified = verifier.VerifyData(Encoding.UTF8.GetBytes(msg), CryptoConfig.MapNameToOID("SHA256"), sig);
-                    sb.AppendLine("微信签名串格式   : " + (okMsg ? "正确" : "错误"));
-                    sb.AppendLine("微信 签名→验签   : " + (verified ? "通过" : "失败"));
-                    byte[] bad = (byte[])sig.Clone();
-                    // Flipping every bit of byte 10 (a 2048-bit signature has 256 bytes) must make
-                    // verification fail, and that failure is reported as the correct outcome.
-                    bad[10] ^= 0xFF;
-                    tampered = verifier.VerifyData(Encoding.UTF8.GetBytes(msg), CryptoConfig.MapNameToOID("SHA256"), bad);
-                    sb.AppendLine("篡改签名被拒     : " + (tampered ? "否（异常）" : "是（正确）"));
+                    bool accepted;
+                    verified &= SignAndVerify(signKey, verifyKey, msg, out accepted);
+                    tampered |= accepted;
                 }
             }
+            sb.AppendLine("微信签名串格式   : " + (okMsg ? "正确" : "错误"));
+            sb.AppendLine("微信 签名→验签   : " + (verified ? "通过" : "失败"));
+            sb.AppendLine("篡改签名被拒     : " + (tampered ? "否（异常）" : "是（正确）"));
             sb.AppendLine();
 
             // 支付宝：按 key 升序拼接 + 剔除 sign / 空值
@@ -105,9 +98,14 @@
             string upDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "out", "up-sign-test");
             string pfx = Path.Combine(upDir, "merchant.pfx");
             string cer = Path.Combine(upDir, "unionpay_public.cer");
-            // When either file is missing the UnionPay block is skipped entirely, okUp stays true,
-            // and the verdict is not affected.
-            if (File.Exists(pfx) && File.Exists(cer))
+            if (!File.Exists(pfx) || !File.Exists(cer))
+            {
+                // When either file is missing the UnionPay check is only reported as skipped: okUp
+                // stays true, and the verdict is not affected.
+                sb.AppendLine("云闪付 PFX 签名验签 : 跳过（缺少测试证书文件）");
+                sb.AppendLine();
+            }
+            else
             {
                 var up = new PayConfig();
                 up.UpEnabled = true;
@@ -193,11 +191,65 @@
             sb.AppendLine("正确配置校验问题数 = " + probs3.Count + (probs3.Count == 0 ? "  （通过）" : ""));
             foreach (var s in probs3) sb.AppendLine("  · " + s);
 
-            bool allOk = okPkcs1 && okPkcs8 && okSpki && okRaw && okMsg && okAli && okUp
-                         && probs2.Count >= 5 && probs3.Count == 0;
-            sb.AppendLine();
-            sb.AppendLine(allOk ? "结论：密钥解析 / 签名验签 / 配置校验 全部正常 OK" : "结论：有项目未通过，需要检查");
+            // Every check above has its line here, and the verdict depends on this list alone.
+            var failed = new List<string>();
+            if (!okPkcs1) failed.Add("PKCS#1 私钥解析");
+            if (!okPkcs8) failed.Add("PKCS#8 私钥解析");
+            if (!okSpki) failed.Add("SPKI 公钥解析");
+            if (!okRaw) failed.Add("纯base64公钥解析");
+            if (!okMsg) failed.Add("微信签名串格式");
+            if (!verified) failed.Add("微信 签名→验签");
+            if (tampered) failed.Add("篡改签名被拒");
+            if (!okAli) failed.Add("支付宝待签串");
+            if (!okUp) failed.Add("云闪付 PFX 签名验签");
+            if (probs2.Count < 5) failed.Add("错误配置检出");
+            if (probs3.Count > 0) failed.Add("正确配置校验");
+            sb.AppendLine();
+            sb.AppendLine(failed.Count == 0 ? "结论：密钥解析 / 签名验签 / 配置校验 全部正常 OK" : "结论：有项目未通过，需要检查");
+            foreach (var s in failed) sb.AppendLine("  · " + s);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Signs msg with signKey and returns whether verifyKey confirms the signature. tampered
+        /// tells whether a damaged copy of the signature is accepted too, which must not happen.
+        /// </summary>
+        private static bool SignAndVerify(RSAParameters signKey, RSAParameters verifyKey, string msg, out bool tampered)
+        {
+            tampered = false;
+            byte[] data = Encoding.UTF8.GetBytes(msg);
+            string sha256 = CryptoConfig.MapNameToOID("SHA256");
+            try
+            {
+                using (var signer = new RSACryptoServiceProvider())
+                using (var verifier = new RSACryptoServiceProvider())
+                {
+                    signer.ImportParameters(signKey);
+                    verifier.ImportParameters(verifyKey);
+                    byte[] sig = signer.SignData(data, sha256);
+                    byte[] bad = (byte[])sig.Clone();
+                    // Flipping every bit of byte 10 (a 2048-bit signature has 256 bytes) must make
+                    // verification fail.
+                    bad[10] ^= 0xFF;
+                    tampered = verifier.VerifyData(data, sha256, bad);
+                    return verifier.VerifyData(data, sha256, sig);
+                }
+            }
+            catch (CryptographicException)
+            {
+                // A key that the provider refuses is a failed check, and the report goes on.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares all eight numbers of two RSA private keys.
+        /// </summary>
+        private static bool SamePrivate(RSAParameters a, RSAParameters b)
+        {
+            return Eq(a.Modulus, b.Modulus) && Eq(a.Exponent, b.Exponent) && Eq(a.D, b.D)
+                   && Eq(a.P, b.P) && Eq(a.Q, b.Q)
+                   && Eq(a.DP, b.DP) && Eq(a.DQ, b.DQ) && Eq(a.InverseQ, b.InverseQ);
         }
 
         // ------- 测试数据生成：纯 DER -------
